The stand-in dialog looks for the external process's window only at the moment the dialog is activated. If that window opens later, it is never brought forward, and the user faces a blocked host application with nothing on screen to explain it.

The dialog should keep looking until the window appears, then bring it to the front as it does today. If about three seconds pass without a window, the "Waiting for … to exit" text should become visible, fully readable and without a close button, and disappear again once the window is found. Existing callers must work unchanged.

The form exists so that a caller's ShowDialog blocks while an external process runs. It is deliberately invisible, so the only thing the user is meant to see is the window of that process. The whole arrangement therefore depends on that window being found and raised, because otherwise the host is modal to something nobody can see.

Today the search happens in exactly one situation. CFakeDialog_Activated calls FindProcessMainWindow, compares m_processHandle with IntPtr.Zero, and makes the three window calls only if a handle came back. When the handle is zero the method simply ends, and nothing in it arranges another attempt. The next try comes only if the form happens to be activated again.

The wait in init narrows this gap but does not close it. WaitForInputIdle returns once the process is first ready for input, which a program can reach with a splash window or before it has created the main window at all. The id and the title are recorded at that point, yet the window they describe may still be a second or more away. A slow disk or a first start makes that more likely.

Take a process whose window opens 1.2 seconds after the form is activated. Under the present lines the search at activation leaves m_processHandle at zero, the condition is false, and BringWindowToTop, ShowWindow and SetForegroundWindow are never reached. The window may open behind the host and stay there until the user clicks something that activates the form.

The direct answer is to repeat the same search on a timer. I move the find-and-raise body into a method that reports whether a window was found, and let both the Activated handler and the timer use it. The calls and their arguments stay as they are, including the 9 passed to ShowWindow, so a window that already exists at activation is raised just as it is now and the timer never starts.

With the timer at 500 milliseconds, the example changes like this. The ticks at roughly 500 and 1000 milliseconds find nothing and bring the count to two, and the one at roughly 1500 finds the window, raises it and stops the timer. The user never sees the stand-in form, because two misses are below the limit of six.

I considered looping inside init until the window turns up, since that method already waits on the process. That would hold the UI thread before the form is even shown, with no natural end if the window never comes. A System.Windows.Forms.Timer ticks on the UI thread between messages, so the form keeps responding, configuratorExited can still close it, and the static fields are not touched from a second thread by this work.

Retrying alone still leaves a process that takes long or never opens a matching window. In that case the user sits in front of a dead host with no hint. The form already carries a label saying what it is waiting for, so the sixth failed tick, about three seconds in, sets Opacity to one and repaints. If the window then opens 4.2 seconds after activation, the tick at about 4.5 seconds finds it, raises it and sets Opacity back to zero. If it never opens, the notice stays until the process exits.

Activation during a running search needs care. A user who clicks the blocked host probably activates the form repeatedly, and if each activation restarted the count, an impatient user would never see the notice. StartWindowSearch therefore returns at once when the timer is already enabled. The activation still performs its own immediate search first, so it can only shorten the wait. A search that starts again later, after the earlier window has gone, begins with a count of zero.

Making the form visible raises questions that did not matter before. A close button would let the user dismiss the notice and unblock the host while the process still runs, which defeats the purpose of the form, so ControlBox becomes false. The caller in CMcConn calls ShowDialog without using its result, so it would not notice such an early return either. The label text also depends on processName, so init widens the client area to fit the label's preferred width plus its left margin on both sides. Doing that in init means the size is settled before the form is centred on its parent, and Math.Max keeps the designed width for short names.

The timer must not outlive the dialog. A Windows Forms timer can go on ticking after a modal form has closed and before it is disposed, and a late tick would raise a window or alter a closed form. I stop it in a FormClosed handler, which covers the normal exit as well as a close from the keyboard. The timer is also created in the components container, which is probably released together with the form, and callers dispose the dialog themselves.

Focus is the other thing I weighed. A tick may find the window after the user has moved to another application, and SetForegroundWindow is then called from a background process. Windows normally refuses such a request and at most flashes the taskbar button, so I do not expect it to steal focus. I keep the full set of calls for both paths, because a window found by a tick should end up in the same state as one found on activation.

For callers nothing changes in the interface: the constructor, init, configuratorExited and ShowDialog are used the same way. What they may notice is the notice itself and the later raising of a slow window. The header comment and the remark in FindProcessMainWindow describe the old behaviour, namely an always invisible form and an Activated handler that merely skips the calls, so both are brought up to date.

A test should use a small helper program that delays its main window by a chosen time. With no delay the window comes forward and the form stays transparent. With 1.2 seconds the window comes forward without any notice, and with 4.2 seconds the notice appears and then vanishes. A helper that never opens a window should leave the notice standing, with a long process name fully readable, until it exits and ShowDialog returns OK. It is also worth activating the form several times during the delay to confirm that the notice still arrives on schedule.

@@ -1,9 +1,11 @@
 /*
- * Shows an invisible modal form that stands in for an external process while it runs, so the
- * caller's ShowDialog blocks until that process exits. The caller calls init with the started
- * process before ShowDialog; init waits for the process to go idle and records its id and window
- * title in static fields. Each time the form is activated it enumerates top-level windows to find
- * the process window and bring it to the front, and configuratorExited closes the form with OK.
+ * Shows a modal form that stands in for an external process while it runs, so the caller's
+ * ShowDialog blocks until that process exits. The caller calls init with the started process
+ * before ShowDialog; init waits for the process to go idle and records its id and window title
+ * in static fields. Each time the form is activated it enumerates top-level windows to find the
+ * process window and bring it to the front. While that window does not exist, a timer repeats the
+ * search; the form starts out invisible and becomes a visible notice when the search goes on for
+ * some seconds. configuratorExited closes the form with OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         private System.Windows.Forms.Label m_label;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Pause between two searches for a process window that does not exist yet.
+        /// </summary>
+        private const int SearchIntervalMs = 500;
+        /// <summary>
+        /// Number of failed timer searches after which the form becomes visible, so the user can
+        /// see why the host application does not respond.
+        /// </summary>
+        private const int NoticeAfterAttempts = 6;
+        private System.Windows.Forms.Timer m_searchTimer;
+        private int m_searchAttempts = 0;
+
         // --------------------------------------------------------------------
         // constructor
         // --------------------------------------------------------------------
@@ -69,13 +83,17 @@
             m_processId = process.Id;
             m_windowText = windowTitle;
             m_label.Text = "Waiting for " + processName + " to exit";
+
+            // The text may become visible, so the form has to be wide enough for a long name.
+            int neededWidth = m_label.PreferredWidth + 2 * m_label.Left;
+            ClientSize = new Size(Math.Max(ClientSize.Width, neededWidth), ClientSize.Height);
         }
 
         // --------------------------------------------------------------------
         private void FindProcessMainWindow()
         {
-            // The handle is cleared first, so a search that finds nothing leaves it zero and the
-            // Activated handler skips the window calls.
+            // The handle is cleared first, so a search that finds nothing leaves it zero and
+            // BringProcessWindowToFront reports that there is no window yet.
             m_processHandle = new IntPtr(0);
 
             // Add a callback for find_process_main_window
@@ -84,23 +102,87 @@
         }
 
         // --------------------------------------------------------------------
-        private unsafe void CFakeDialog_Activated(object sender, EventArgs e)
+        // Searches for the process window and raises it; returns false if there is none yet.
+        // --------------------------------------------------------------------
+        private unsafe bool BringProcessWindowToFront()
         {
             this.FindProcessMainWindow();
-            if (m_processHandle != IntPtr.Zero)
-            {
-                HWND__ * pWnd = (HWND__*)m_processHandle.ToPointer();
-                Module1.BringWindowToTop(pWnd);
-                Module1.ShowWindow(pWnd, 9);
-                Module1.SetForegroundWindow(pWnd);
-            }
+            if (m_processHandle == IntPtr.Zero)
+                return false;
+
+            HWND__ * pWnd = (HWND__*)m_processHandle.ToPointer();
+            Module1.BringWindowToTop(pWnd);
+            Module1.ShowWindow(pWnd, 9);
+            Module1.SetForegroundWindow(pWnd);
+            return true;
+        }
+
+        // --------------------------------------------------------------------
+        private void CFakeDialog_Activated(object sender, EventArgs e)
+        {
+            if (BringProcessWindowToFront())
+                StopWindowSearch();
+            else
+                StartWindowSearch();
+        }
+
+        // --------------------------------------------------------------------
+        private void StartWindowSearch()
+        {
+            // A running search keeps its count, otherwise repeated activation of the form would
+            // put off the notice again and again.
+            if (m_searchTimer.Enabled)
+                return;
+
+            m_searchAttempts = 0;
+            m_searchTimer.Start();
+        }
+
+        // --------------------------------------------------------------------
+        private void StopWindowSearch()
+        {
+            m_searchTimer.Stop();
+            // The process window is in front now, so the notice is no longer needed.
+            Opacity = 0D;
+        }
+
+        // --------------------------------------------------------------------
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            if (BringProcessWindowToFront())
+            {
+                StopWindowSearch();
+                return;
+            }
+
+            // The search goes on after the notice is shown, because the window may still open.
+            m_searchAttempts++;
+            if (m_searchAttempts == NoticeAfterAttempts)
+            {
+                Opacity = 1D;
+                Refresh();
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void CFakeDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The timer would otherwise go on ticking until the form is disposed.
+            m_searchTimer.Stop();
         }
 
         // --------------------------------------------------------------------
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_label = new System.Windows.Forms.Label();
+            this.m_searchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // m_searchTimer
+            // 
+            this.m_searchTimer.Interval = SearchIntervalMs;
+            this.m_searchTimer.Tick += new System.EventHandler(this.SearchTimer_Tick);
             // 
             // m_label
             // 
@@ -124,7 +206,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.ControlBox = false;
             this.Activated += new System.EventHandler(this.CFakeDialog_Activated);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CFakeDialog_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
